The single-run reply message repeats each of its five element names ("JobName", "Iteration", "Valid", "Summary", "Results") as separate string literals in the constructor, in Pack and in Unpack. That is fifteen copies that have to agree. A slip in any one of them breaks the pairing: a value is written under one name and looked for under another, and the field is quietly lost. The compiler cannot catch it. Each name should be spelled in exactly one place, so the three routines cannot drift apart. The names on the wire must stay exactly as they are today.

The class carries five fields and moves them through the Message base class in three places. The constructor registers each name with AddMessageElement and assigns the returned value back to the field. Pack calls AddMessageElement again with the current field values and then EndMessageBuildup. Unpack calls StartMessageBreakdown and then GetMessageElement with a ref to each field. The file's own header comment states the weakness: each value is paired with its field only because the name strings match exactly.

Today all fifteen literals do agree, so a round trip works. Packing JobName "batch1" with Iteration 3 writes elements named "JobName" and "Iteration", and Unpack reads those same names back into _jobName and _iteration. The defect is latent but real in how the code is built. Each name lives in three independent literals, and nothing ties them together. If someone renames or mistypes one occurrence, say "Summary" in Unpack only, Pack still writes "Summary" and Unpack asks for something else. The base class then probably leaves _summary at its old value or fails at run time, depending on how GetMessageElement treats a missing name. Either way the mistake only shows up when a message actually crosses the wire. Every further field added to this message copies the same hazard three more times.

The fix is to declare each name once, as a private const string on the class, and use those constants in all three routines. A mismatch between writing and reading then becomes impossible by construction. A misspelled constant name becomes a compile error instead of a silent loss. I keep the constant values byte for byte identical to the present literals: "JobName", "Iteration", "Valid", "Summary", "Results". The element names are part of the message format that the peer decodes, and changing any of them would break compatibility with the other side.

I considered other approaches. One is a static array of names walked in a loop. The fields have different types (string, int, bool, XmlElement), and AddMessageElement and GetMessageElement are called with a typed ref or value per field, so a loop would need casts or reflection. That is more machinery than the problem warrants. Another is to have Pack and Unpack read the names from the base class after the constructor registered them. That depends on internals of Message I would first have to check, and it would tie this class to them. Plain constants keep the existing call pattern and its typing intact.

The constants stay private. Nothing outside the class needs the names, and exposing them would make them part of the public surface for no gain. The public properties JobName, Iteration, Valid, Summary and Results keep their names and behaviour. To avoid any confusion with those properties, I name the constants with an Element suffix, for example JobNameElement.

Order matters as much as spelling. The header says the constructor registers the names in the same order that Pack writes them and Unpack reads them. I keep that order exactly in all three routines, so whatever the base class does with ordering is unaffected. I keep the comments on Iteration in the constructor and on call-time reading in Pack, since both remain true. The header comment, however, describes the names as being passed as literals in matching order. I reword it to say they come from the shared constants, and that the constant values are fixed by the message format.

Nothing observable changes for a caller or for the peer. For the example above, Pack still emits JobName "batch1", Iteration 3, the Valid flag, the Summary string and the Results element under the same five names, in the same order. Unpack fills the same fields from them. For a freshly constructed message, the constructor still registers the same names with the same default values: null strings, zero iteration, false validity and a null results element.

A test should pin the wire format down rather than the mechanics. It should pack a message with known values, check that the packed data contains elements named exactly "JobName", "Iteration", "Valid", "Summary" and "Results", and then unpack into a fresh instance and compare all five properties. That guards both the round trip and the literal names, so a later change to a constant's value is caught even though it would still round-trip with itself.

@@ -1,9 +1,9 @@
 /*
  * Carries the reply to a single run as named elements of a Message tagged with the single-run
  * reply ID: the job name, the iteration number, a validity flag, a summary string and the results
- * as an XML element. The constructor passes the five names to AddMessageElement in the same order
- * that Pack writes them and Unpack reads them. Each value is paired with its field only by its
- * name string matching exactly.
+ * as an XML element. The constructor, Pack and Unpack all take the five element names from the
+ * shared constants below, in the same order. Each value is paired with its field only by its
+ * name, so the constant values are part of the message format and must not change.
  */
 using System.Xml;
 
@@ -11,6 +11,14 @@
 {
     public class SingleRunReplyMsg : Message
     {
+        // Element names shared by the constructor, Pack and Unpack. Their values are part of the
+        // message format and must stay exactly as they are.
+        private const string JobNameElement = "JobName";
+        private const string IterationElement = "Iteration";
+        private const string ValidElement = "Valid";
+        private const string SummaryElement = "Summary";
+        private const string ResultsElement = "Results";
+
         private string _jobName;
         private int _iteration;
         private bool _valid;
@@ -44,23 +52,23 @@
 
         public SingleRunReplyMsg() : base(UIMessageIDs.SINGLE_RUN_REPLY_MSG_ID)
         {
-            this._jobName = AddMessageElement("JobName", _jobName);
+            this._jobName = AddMessageElement(JobNameElement, _jobName);
             // Iteration is passed as an int and starts at zero, the default for an int field.
-            this._iteration = AddMessageElement("Iteration", _iteration);
-            this._valid = AddMessageElement("Valid", _valid);
-            this._summary = AddMessageElement("Summary", _summary);
-            this._results = AddMessageElement("Results", _results);
+            this._iteration = AddMessageElement(IterationElement, _iteration);
+            this._valid = AddMessageElement(ValidElement, _valid);
+            this._summary = AddMessageElement(SummaryElement, _summary);
+            this._results = AddMessageElement(ResultsElement, _results);
         }
 
         public override byte[] Pack()
         {
-            AddMessageElement("JobName", this._jobName);
+            AddMessageElement(JobNameElement, this._jobName);
             // Pack reads the fields at call time, so the properties must be set before it is
             // called.
-            AddMessageElement("Iteration", this._iteration);
-            AddMessageElement("Valid", this._valid);
-            AddMessageElement("Summary", this._summary);
-            AddMessageElement("Results", this._results);
+            AddMessageElement(IterationElement, this._iteration);
+            AddMessageElement(ValidElement, this._valid);
+            AddMessageElement(SummaryElement, this._summary);
+            AddMessageElement(ResultsElement, this._results);
 
             return EndMessageBuildup();
         }
@@ -69,11 +77,11 @@
         {
             StartMessageBreakdown(data, attachment);
 
-            GetMessageElement("JobName", ref this._jobName);
-            GetMessageElement("Iteration", ref this._iteration);
-            GetMessageElement("Valid", ref this._valid);
-            GetMessageElement("Summary", ref this._summary);
-            GetMessageElement("Results", ref this._results);
+            GetMessageElement(JobNameElement, ref this._jobName);
+            GetMessageElement(IterationElement, ref this._iteration);
+            GetMessageElement(ValidElement, ref this._valid);
+            GetMessageElement(SummaryElement, ref this._summary);
+            GetMessageElement(ResultsElement, ref this._results);
         }
     }
 }
